Every challenge level can be started at any time, so a new player can jump straight to challenge 50 and the goals' rising difficulty means nothing. The panel also gives no overview of progress. Levels should open one at a time: a level becomes playable once the one before it is completed, and the number of levels open from the start can be set in the inspector. A level already completed stays playable, so existing saves keep working. Locked levels should be marked as locked. The panel should show how many challenges are done. The level menu should say whether the level was already beaten. After finishing a level, the player should be told when it opened a new one.

Today SetInteractable walks levelButtons and sets every button to the same value. It is also the only place that enables the buttons. After GameController or OnBackFromFinished calls SetInteractable(true), all of levelButtons become clickable. OnLevelButton checks only interactable, challengeActive and the tutorial guard on leveledChallengeNumber. Nothing in the class links a level to the completion of any other level, even though goals grow from "Reach 10 platforms" to "Score 500 points". The only use of challengeCompletions for display is UpdatePanel toggling completedMarks.

The rule I want is simple and rests on data the class already reads. Level i is open when i is 0, or i is below a new inspector value openLevels (default 1), or challengeCompletions[i - 1] is true. The same question comes from several places: button state, the OnLevelButton guard, and the unlock announcement. So the rule belongs in one method, IsLevelUnlocked. It returns false for any index outside goals, so a button beyond the 50 goals is locked. Clicking such a button today would run into the goals lookup in AfterStartButton anyway.

Saved data needs care. Until now any order was allowed, so a save may hold completions {0, 2, 5} with 1, 3 and 4 open. Under a strict previous-level rule, level 5 would be locked although the player has beaten it. I therefore also treat a level as open when its own completion is true. With that save the open levels are 0, 1, 2, 3, 5 and 6. Level 4 stays locked until 3 is done. Nothing about the stored completions changes; only how they are read.

The button state should not be split between two methods. SetInteractable and UpdatePanel now share one private pass, ApplyLocks. It sets each button to interactable && IsLevelUnlocked(i) and turns on the matching entry of a new lockMarks array when the level is locked. SetInteractable(false), called through OnShowUnlock, still disables every button, as before. SetInteractable(true) now enables only open levels. UpdatePanel, called when the panel opens and from GameController, refreshes completion marks, lock marks and button states together. Because ApplyLocks respects the interactable flag, an UpdatePanel call while the unlock screen has blocked input cannot re-enable anything.

I considered doing the locking only in OnLevelButton and leaving every button clickable. That gives a click that silently does nothing, which is worse than a greyed button with a lock on it. I keep the check in OnLevelButton anyway. The panel wiring calls OnLevelButton(index) straight from each button's listener, and the guard stops any other code path from starting a locked level.

The progress counter counts true entries of challengeCompletions over goals.Length and writes "n / 50" into a new optional Text. For the save above that reads "3 / 50". It is refreshed in UpdatePanel, so it follows each opening of the panel and the refresh after a finished challenge.

The level menu gets an optional status Text, filled in AfterStartButton with "Completed" or "Not completed yet" from challengeCompletions[currentLevel]. I place it after the goals lookup. With currentLevel at -1 that lookup still throws IndexOutOfRangeException first, exactly as the existing comment describes, and no new failure mode is added.

The announcement needs to know whether this completion opened something. In FinishChallenge I look at level currentLevel + 1 before writing the completion and again after it. Only when it was locked before and is open afterwards is it stored in a new field, newlyUnlockedLevel. Take a fresh save with openLevels at 1. Finishing level 0 finds level 1 locked, then open, so newlyUnlockedLevel becomes 1. Replaying level 0 later finds level 1 already open and records nothing. Finishing level 49 has no next level inside goals, so nothing is recorded. Under the present code none of this exists: FinishChallenge writes the completion, sets completedThisRound, starts the save and tells the menu.

The notice is shown in OnBackFromFinished after SetOut(finished), and only when finished is true. That is the case where the panel comes out to show the new completion mark. The text reads "Challenge 2 unlocked" for level 1, using the same one-based numbering as levelTitleText. newlyUnlockedLevel is cleared there in every case, and also in OnLevelButton next to completedThisRound, so a stale value cannot leak into a later round. Hiding the notice goes into SetOut: whenever the panel goes in, the notice goes with it. That covers closing the panel by hand, OnStartGame, OnShowUnlock and ReLayer(false) without touching each of them.

All new serialized references are optional. Scenes that have not wired progressText, levelStatusText or unlockNoticeText keep working, and lockMarks may be empty or shorter than levelButtons. Usually I would not null-check inspector fields in this class, but here a missing field should mean "feature not shown", not a NullReferenceException in UpdatePanel on every panel opening.

Callers keep their signatures. GetChallengeActive, GetCurrentLevel, SetOut, SetInteractable, UpdatePanel, FinishChallenge and OnBackFromFinished keep their parameters and return types. The behavioural difference a caller notices is the requested one: SetInteractable(true) no longer enables locked levels, UpdatePanel now sets button states too, and OnLevelButton returns early for locked levels. The tutorial guard and the challengeActive guard come first and are untouched. I also update the file header and the comment on interactable to describe the locking.

A test should pin down a few cases. IsLevelUnlocked(0) is true with openLevels at 0. Any index of goals.Length or higher, and any negative index, is false. A completed level stays open when its predecessor is not completed. After SetInteractable(false) followed by UpdatePanel, every button is still disabled. FinishChallenge sets the notice only on the first completion that opens the next level. The progress text shows "1 / 50" after completing level 0 on an empty save.

@@ -5,7 +5,10 @@
  * FinishChallenge read currentLevel, and OnEndRound picks its path from completedThisRound, which
  * FinishChallenge sets. OnLevelMenuCancelButton and OnBackFromFinished set the level back to -1
  * and turn the challenge off. A failed or cancelled level ends with GameController._Restart
- * building a free play row.
+ * building a free play row. Levels open one at a time: a level can be played once the level
+ * before it is completed, once it is completed itself, or when it is among the first openLevels
+ * levels. The panel marks locked levels, shows how many challenges are done and announces a level
+ * that a finished challenge has just opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,11 +36,32 @@
     /// entries.
     /// </summary>
     [SerializeField] private GameObject[] completedMarks;
+    /// <summary>
+    /// Indexed like levelButtons; a mark is shown while its level is locked. It may be shorter than
+    /// levelButtons or empty.
+    /// </summary>
+    [SerializeField] private GameObject[] lockMarks;
+    /// <summary>
+    /// How many levels are open from the start. Level 0 is always open, even with 0 here.
+    /// </summary>
+    [SerializeField] private int openLevels = 1;
+    /// <summary>
+    /// Optional; shows the completed count against the number of challenges.
+    /// </summary>
+    [SerializeField] private Text progressText;
+    /// <summary>
+    /// Optional; announces the level that a finished challenge has opened.
+    /// </summary>
+    [SerializeField] private Text unlockNoticeText;
 
     [Header("Level menu")]
     [SerializeField] private GameObject levelMenu;
     [SerializeField] private Text levelTitleText;
     [SerializeField] private Text levelGoalText;
+    /// <summary>
+    /// Optional; tells whether the level in the menu is already completed.
+    /// </summary>
+    [SerializeField] private Text levelStatusText;
 
     [Header("Tubes")]
     [SerializeField] private Material tubeMaterial;
@@ -75,9 +99,14 @@
     private bool panelOut = false;
     /// <summary>
     /// Cleared by OnShowUnlock and set again only by OnBackFromFinished; it blocks the challenge
-    /// button and level buttons.
+    /// button and all level buttons, unlocked ones included.
     /// </summary>
     private bool interactable = true;
+    /// <summary>
+    /// The level opened by the last finished challenge, or -1. Set by FinishChallenge and used and
+    /// cleared by OnBackFromFinished.
+    /// </summary>
+    private int newlyUnlockedLevel = -1;
 
     public bool GetChallengeActive()
     {
@@ -132,15 +161,19 @@
         panelOut = isOut;
         panel.anchoredPosition = isOut ? outPosition : inPosition;
         panelAnim.Play(isOut ? "panel-out" : "panel-in");
+
+        // The unlock notice belongs to the opened panel and goes in with it.
+        if (!isOut && unlockNoticeText != null)
+        {
+            unlockNoticeText.gameObject.SetActive(false);
+        }
     }
 
     public void SetInteractable(bool value)
     {
         interactable = value;
-        for (int i = 0; i < levelButtons.Length; i++)
-        {
-            levelButtons[i].interactable = value;
-        }
+        // With value true only the unlocked levels become clickable.
+        ApplyLocks();
     }
 
     public void HideChallengeButton()
@@ -184,12 +217,43 @@
             // Completion 3 set to true shows mark 3; a false entry hides it.
             completedMarks[i].SetActive(appController.challengeCompletions[i]);
         }
+
+        // A new completion may open the next level, so the locks are refreshed with the marks.
+        ApplyLocks();
+
+        if (progressText != null)
+        {
+            progressText.text = CountCompleted() + " / " + goals.Length;
+        }
+    }
+
+    public bool IsLevelUnlocked(int index)
+    {
+        if (index < 0 || index >= goals.Length)
+        {
+            return false;
+        }
+
+        // Level 0 and the first openLevels levels are open from the start.
+        if (index == 0 || index < openLevels)
+        {
+            return true;
+        }
+
+        // A completed level stays open even when the level before it is not completed.
+        return appController.challengeCompletions[index] || appController.challengeCompletions[index - 1];
     }
 
     public void OnLevelButton(int index)
     {
         // The tutorial (level 0) comes before any challenge: its round would take the challenge's.
         if (!interactable || challengeActive || appController.leveledChallengeNumber == 0)
+        {
+            return;
+        }
+
+        // A locked level cannot be started, even by a call that does not come from its button.
+        if (!IsLevelUnlocked(index))
         {
             return;
         }
@@ -197,6 +261,7 @@
         currentLevel = index;
         challengeActive = true;
         completedThisRound = false;
+        newlyUnlockedLevel = -1;
 
         SetOut(false);
         menuController.SetTotalDistance(index);
@@ -214,6 +279,10 @@
         // currentLevel 0 gives "Challenge 1" and the first goal; with currentLevel at -1 the goals
         // lookup throws IndexOutOfRangeException.
         levelGoalText.text = goals[currentLevel];
+        if (levelStatusText != null)
+        {
+            levelStatusText.text = appController.challengeCompletions[currentLevel] ? "Completed" : "Not completed yet";
+        }
         yield break;
     }
 
@@ -242,8 +311,18 @@
         // Outside a challenge nothing is recorded, and only the menu is told.
         if (challengeActive)
         {
+            // Checked before the completion is recorded, so only a level that this completion
+            // opens is announced.
+            int next = currentLevel + 1;
+            bool nextWasLocked = next < goals.Length && !IsLevelUnlocked(next);
+
             appController.challengeCompletions[currentLevel] = true;
             completedThisRound = true;
+
+            if (nextWasLocked && IsLevelUnlocked(next))
+            {
+                newlyUnlockedLevel = next;
+            }
             // This object may be inactive (unlock screen), so the game controller runs the coroutine.
             gameController.StartCoroutine(gameController.WaitThenSaveChallengeCompletions());
         }
@@ -279,6 +358,13 @@
 
         // A finished challenge brings the panel out to show its new completion mark.
         SetOut(finished);
+
+        // Shown only with the panel out; the next SetOut(false) hides it again.
+        if (finished && newlyUnlockedLevel >= 0)
+        {
+            ShowUnlockNotice(newlyUnlockedLevel);
+        }
+        newlyUnlockedLevel = -1;
     }
 
     public int ResetTubeColor()
@@ -300,4 +386,43 @@
         // The same arguments AppController passes at Start and in OnRestart.
         gameController._Restart(false, "0123456", false, appController.interstitialDuringChallenge, false);
     }
+
+    private void ApplyLocks()
+    {
+        for (int i = 0; i < levelButtons.Length; i++)
+        {
+            bool unlocked = IsLevelUnlocked(i);
+            // While interactable is false every button stays off, unlocked or not.
+            levelButtons[i].interactable = interactable && unlocked;
+            if (i < lockMarks.Length)
+            {
+                lockMarks[i].SetActive(!unlocked);
+            }
+        }
+    }
+
+    private int CountCompleted()
+    {
+        int count = 0;
+        for (int i = 0; i < goals.Length; i++)
+        {
+            if (appController.challengeCompletions[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void ShowUnlockNotice(int level)
+    {
+        if (unlockNoticeText == null)
+        {
+            return;
+        }
+
+        // Numbered from 1, like the level menu title.
+        unlockNoticeText.text = "Challenge " + (level + 1) + " unlocked";
+        unlockNoticeText.gameObject.SetActive(true);
+    }
 }
